When a device has a weather area, its wind direction is taken from the cached area weather's 360-degree bearing. A negative bearing currently gives a negative direction that is stored on every row. A bearing that is not a finite number makes the whole reading fail before anything is saved. Such bearings should still give a valid 0–7 direction, or leave the device's own value in place.

In CreateUpdateAsync, the cached WeatherNowRecordDto overrides the device's wind fields. The direction is computed inline as Convert.ToInt32(weatherNow.Wind360 / 45) % 8. That expression only behaves for bearings in the 0..360 range. C#'s % keeps the sign of the dividend, so a bearing of -90 gives Convert.ToInt32(-2.0) % 8 = -2, and -30 gives -0.67, which rounds to -1. Those negative sector numbers then reach the history record, the data row and the current record. Convert.ToInt32 also throws an OverflowException for NaN or infinity. This step runs before the tenant switch and outside the try that guards the alert checks. A bad cached value would therefore drop the reading entirely, even though the health timestamp has already been set.

The fix belongs in the direction conversion, not in the save path. I want a small private static helper that takes the bearing as a double. It returns null for NaN or infinity. Otherwise it wraps the bearing into 0..360 with % 360, adding 360 when the remainder is negative. Then it applies the same Convert.ToInt32(degrees / 45) % 8 as today. When the helper returns null, the input's WindDirection is left as the device sent it. Wind speed and wind level from the area weather are still applied, so a broken bearing doesn't throw away the rest of the area data. I prefer this to wrapping the conversion in a try/catch. A catch would hide overflow but would still store negative sectors for negative bearings. Clamping to 0 would also be wrong, because it turns every odd value into north.

The call site passes Convert.ToDouble(weatherNow.Wind360). The existing expression already feeds Wind360 / 45 into Convert.ToInt32, which suggests the bearing is probably a floating-point value. If so, the division and its rounding are the same as today for in-range values. Convert.ToDouble also accepts the other numeric shapes the property might have. The rounding is deliberately kept: 100 still gives 2, and 350 gives 7.78, which rounds to 8 and folds to 0, as the existing comment describes for 360. That comment moves into the helper.

Examples show the difference. A bearing of 100 gives 2 before and after. A bearing of 405 gives 9 % 8 = 1 today; after wrapping to 45 it still gives 1. A bearing of -90 gives -2 today; with the new code it wraps to 270 and gives 6. NaN throws today and loses the reading; with the new code the direction keeps the device value and the reading is stored. double.MaxValue also overflows today, while its remainder modulo 360 is finite and converts cleanly.

A test should pin down a few cases. Bearings of 0, 100, 350, 360, -90 and 405 should map to 0, 2, 0, 0, 6 and 1. A NaN bearing should leave the input's WindDirection untouched while WindSpeed and WindLevel are still overwritten. No other stored field or alert path changes.

@@ -132,9 +132,12 @@
                 // stored row and the wind alerts use the area weather.
                 input.WindSpeed = weatherNow.WindSpeed;
                 input.WindLevel = weatherNow.WindScale;
-                // The 360-degree direction is split into eight 45-degree sectors: 100 gives 2, and
-                // 360 gives 8, which % 8 folds back to 0.
-                input.WindDirection = Convert.ToInt32(weatherNow.Wind360 / 45) % 8;
+                // A bearing that is not a finite number leaves the device's own direction in place.
+                var windDirection = ToWindDirectionSector(Convert.ToDouble(weatherNow.Wind360));
+                if (windDirection != null)
+                {
+                    input.WindDirection = windDirection.Value;
+                }
             }
         }
 
@@ -436,4 +439,23 @@
         // This method only publishes the event; it does not deliver the message.
         await _distributedEventBus.PublishAsync(model);
     }
+
+    /// <summary>
+    /// Splits a 360-degree bearing into eight 45-degree sectors (0 to 7). Bearings outside 0..360
+    /// are wrapped first; a bearing that is not a finite number gives null.
+    /// </summary>
+    private static int? ToWindDirectionSector(double wind360)
+    {
+        if (double.IsNaN(wind360) || double.IsInfinity(wind360))
+        {
+            return null;
+        }
+        var degrees = wind360 % 360;
+        if (degrees < 0)
+        {
+            degrees += 360;
+        }
+        // 100 gives 2, and 360 or just under it rounds to 8, which % 8 folds back to 0.
+        return Convert.ToInt32(degrees / 45) % 8;
+    }
 }
